The ride world aligns itself with whichever EXIT_LEVEL or ENTER_LEVEL marker the object search happens to return first. When a level holds several markers of the same type, that choice is effectively arbitrary and can change between loads. Level designers need a per-world option to align with the marker closest to where the world currently is. The current behaviour stays the default.

Today `TeleportToExit` and `TeleportToEnter` each call `FindObjectsOfType(typeof(RideTransform))` and walk the array. Each returns on the first entry whose `rideType` matches. A comment even warns that only the first EXIT_LEVEL marker found is used. The order of that array is not something a designer controls. So in a level with two exit markers, the world can land on either one, and nothing in the component lets anyone say which. `OnReloadRidingLevel` goes through the same `TeleportToExit`, so a reload can also jump the world to a different marker than the one it sits at.

The two methods are the same loop with a different marker type and a different `teleportPlayer` value. I want to fold the search into one helper that takes the `RideTransform.RideType` and returns the chosen marker or null. Each method then calls `Teleport` and returns whether it found something, so the retry coroutines keep their bool contract unchanged. A public bool field decides the policy. When it is false, the helper returns the first match exactly as now. When it is true, it scans all matches and keeps the one with the smallest squared distance to `transform.position`. I use squared distance because only the ordering matters. I prefer a plain inspector bool over something like a marker name or index field: the world already knows where it is, so nearness needs no extra setup per level and fits how these markers are placed.

On the edge cases. With no matching marker the helper returns null and both methods return false, so `TeleportWhenLoaded` and `TeleportWhenEnterLoaded` keep retrying each frame as before. Ties keep the earlier entry because the comparison is strict. Distance is measured from the world's position at the moment of the search. For a river counterweight where both markers exist, the exit teleport runs first, so the enter search measures from the exit marker's pose. That is the world's real position at that point, so it is consistent. On reload, nearest-marker mode tends to keep the world on the marker it already occupies, which is the stabilising effect wanted. The public `Teleport` signature, which other code calls with a transform and `true`, is untouched. The stale comment about "only the first marker" moves into the helper and is reworded to describe both modes. A test should place two EXIT_LEVEL markers and check which one the world lands on with the flag on. It should also check that with the flag off, a single marker still gives the old result.

Example: exit markers at (0,0,0) and (100,0,0), with the world at (90,0,0). Today the world goes to whichever marker the search lists first, possibly (0,0,0). With the flag set, the squared distances are 8100 and 100, so it goes to (100,0,0). With only one exit marker, both modes pick that marker.

@@ -8,6 +8,9 @@
 public class RideWorld : MonoBehaviour
 {
     public bool isRiverCounterWeight;
+    // When several markers of the wanted type exist, align with the one nearest to this world
+    // instead of the first one found.
+    public bool useNearestMarker;
 
     void Awake()
     {
@@ -82,30 +85,42 @@
 
     bool TeleportToExit()
     {
-        // Only the first EXIT_LEVEL marker found is used.
-        RideTransform[] rideTransforms = (RideTransform[])FindObjectsOfType(typeof(RideTransform));
-        for (int i = 0; i < rideTransforms.Length; i++)
-        {
-            if (rideTransforms[i].rideType == RideTransform.RideType.EXIT_LEVEL)
-            {
-                Teleport(rideTransforms[i].transform, false);
-                return true;
-            }
-        }
-        return false;
+        RideTransform marker = FindMarker(RideTransform.RideType.EXIT_LEVEL);
+        if (marker == null)
+            return false;
+        Teleport(marker.transform, false);
+        return true;
     }
 
     bool TeleportToEnter(bool teleportPlayer = true)
     {
+        RideTransform marker = FindMarker(RideTransform.RideType.ENTER_LEVEL);
+        if (marker == null)
+            return false;
+        Teleport(marker.transform, teleportPlayer);
+        return true;
+    }
+
+    RideTransform FindMarker(RideTransform.RideType rideType)
+    {
+        // By default the first marker of the type found is used. With useNearestMarker, the one
+        // closest to this world's current position wins (ties keep the first found).
         RideTransform[] rideTransforms = (RideTransform[])FindObjectsOfType(typeof(RideTransform));
+        RideTransform best = null;
+        float bestDistance = float.MaxValue;
         for (int i = 0; i < rideTransforms.Length; i++)
         {
-            if (rideTransforms[i].rideType == RideTransform.RideType.ENTER_LEVEL)
+            if (rideTransforms[i].rideType != rideType)
+                continue;
+            if (!useNearestMarker)
+                return rideTransforms[i];
+            float distance = (rideTransforms[i].transform.position - transform.position).sqrMagnitude;
+            if (distance < bestDistance)
             {
-                Teleport(rideTransforms[i].transform, teleportPlayer);
-                return true;
+                best = rideTransforms[i];
+                bestDistance = distance;
             }
         }
-        return false;
+        return best;
     }
 }
